When an element's rows disagree with its reported row count, opening a form or fetching a row for control data fails with a bare index error. Both failures should state the actual counts, and a rejected reopen should leave the form's previous rows and dimensions untouched.

Reopen takes its row snapshot from StateData.Rows but its height from StateData.NrOfRows, and nothing compares the two. The comment there already says that the arrays are sized by NrOfRows while the row loop walks the snapshot. If the element yields 12 rows and NrOfRows is 10, the loop runs past the end at index 10, and the resulting IndexOutOfRangeException mentions neither number. By then targetRows, width and height already hold the new values, so a form that was usable before is left half switched over.

I want to reject only the case that cannot work, which is more rows than NrOfRows. Requiring equality would be simpler to state, but a shorter snapshot opens today and the code tolerates it, so that has to keep working. Deriving height from the snapshot length would hide the disagreement and change the dimensions callers get. I therefore read both counts into locals, compare them, and assign the fields only afterwards. With 12 and 10, the new InvalidOperationException names both numbers, and the snapshot and dimensions stay as they were.

The tolerated shorter snapshot is what makes GetRowByIndexForControlData worth treating too. FormShapeMark passes it a row index y, and a loop bounded by the form height would probably reach rows the snapshot lacks. With 8 rows and a height of 10, index 8 gives a plain IndexOutOfRangeException today. It will give an ArgumentOutOfRangeException carrying the index, the 8 rows and the height of 10, which points straight at the mismatch. Index 7 still returns the same row instance.

The exception types change in both failures, so any handler that catches IndexOutOfRangeException around these calls still has to be checked. The summary on the row getter promises the old type and must be reworded. Tests should pin a surplus row being rejected with the earlier Height intact, equal and shorter snapshots still opening, and indices -1 and the snapshot length being refused.

@@ -239,12 +239,21 @@
         public void Reopen()
         {
             // Reopen data for elements related to rows
-            targetRows = targetElementData.StateData.Rows.ToArray();
+            IRowData[] rows = targetElementData.StateData.Rows.ToArray();
+            int nrOfRows = targetElementData.StateData.NrOfRows;
+
+            // Surplus rows would not fit into the per-row arrays. This is checked before any field
+            // is assigned, so a rejected Reopen keeps the previous rows and dimensions.
+            if (rows.Length > nrOfRows)
+            {
+                throw new InvalidOperationException(string.Format("Cannot open form: the element returns {0} rows, but NrOfRows is {1}.", rows.Length, nrOfRows));
+            }
+            targetRows = rows;
 
             // Width and height come from the StateData counts, not from targetRows.Length, so the
             // arrays below are sized by NrOfRows even though the row loop walks the snapshot.
             width = targetElementData.StateData.NrOfNeedles;
-            height = targetElementData.StateData.NrOfRows;
+            height = nrOfRows;
 
             // Row layers are read only here. A later change to a row's KwLayer control data is
             // seen only after the next Reopen.
@@ -318,11 +327,15 @@
         /// <summary>
         /// Returns the snapshot row object itself, the same instance Save later writes into.
         /// Control data changed through it and needle data stored by Save therefore end up on one
-        /// object. The index is not checked, so a value outside the snapshot throws
-        /// IndexOutOfRangeException.
+        /// object. An index outside the snapshot throws ArgumentOutOfRangeException, whose message
+        /// gives the snapshot's row count and the form height.
         /// </summary>
         public IRowData GetRowByIndexForControlData(int rowIndex)
         {
+            if ((rowIndex < 0) || (rowIndex >= targetRows.Length))
+            {
+                throw new ArgumentOutOfRangeException("rowIndex", rowIndex, string.Format("Row index is outside the {0} rows of the form; the form height is {1}.", targetRows.Length, height));
+            }
             return targetRows[rowIndex];
         }
 
